The team room tests follow the ready state in one direction only. A player joins a password room and gets ready, then the test leaves. Nothing checks that readiness can be taken back, or that a player who leaves while ready comes back to the same room not ready. The refused password is checked only by its message, not by the player staying outside. The quick join does not look at the ready state at all. Cover these cases and keep every present check, so that a stale ready mark or a wrong button gets noticed.

The present join test enters the room with its password, sees no ready mark for the player, sees readyBtn, clicks it and waits for unReadyBtn. It then confirms the mark on icon1 and the absence of readyBtn, and goes straight to Leave. So unReadyBtn is something the test waits for but never uses, and half of the toggle goes untried.

That half is where mistakes hide easily. A window can draw a mark when a member becomes ready and forget to clear it, or swap the buttons on one answer and not on the other. With the present checks either fault passes, because the last thing looked at is the ready state itself.

The natural first step is to click unReadyBtn in the same room and wait for readyBtn. At that point the player's mark must be gone and unReadyBtn must be gone too. The captain's mark on icon0 should still stand, since only the player changed. Checking that as well separates clearing one mark from clearing them all.

The same three facts now matter at several moments: which button is shown, which is not, and whether icon1 carries the mark. I want one helper, AssertReady, that takes a screen text and the expected state. It holds the checks already made for both states and adds one the joining moment lacks, namely that unReadyBtn is absent while the player is not ready.

I considered letting the helper wait for the button itself. That would be shorter at the call sites, but it would loosen the check made right after joining, which today reads the very screen where the player's name first appears. If the button came some frames later, a waiting helper would hide it. So the caller supplies the screen and the helper only judges it.

The strings need care, since the two button names are close. For a player who is not ready, the helper looks for "button " plus ROOM plus "readyBtn". The text for the other button has "unReadyBtn" directly after the same path, so the first string does not occur within it, both because of the prefix and because of the capital R. Waiting for readyBtn after the click on unReadyBtn therefore cannot be satisfied by the old button.

To take one input through: suppose the window keeps the line "sprite view/grid/icon1/ready: ready" after the player takes readiness back. Today the test never reaches that moment and passes. With the second click, AssertReady is called with false, searches for "view/grid/icon1/ready", finds it and fails. If the window behaves, the screen has readyBtn, no unReadyBtn and no mark on icon1, and the test goes on to Leave.

The second gap is coming back. A player who gets ready, leaves and joins again should be a new member as far as readiness goes. A mark kept by the client's window or by the member's entry on the server would show up exactly there. This deserves a test of its own, because it needs two visits, and a failure should name that situation instead of being buried at the end of the longer join test.

For the second visit I need the hall without making a new role. ToHall creates the role and opens the hall in one go, and a fresh role would defeat the purpose, as it never left anything. Splitting the opening into OpenHall lets the returning player walk in from the main screen, while ToHall still does both steps in the same order for the tests that call it. The comment over Leave says it closes the windows, so the main screen is the right starting point. That its daily system button answers a second click there is probably so, and it is the one assumption about navigation that I would confirm first.

Joining is repeated as well. The present test spells out enterBtn, psdInput and okBtn twice, once with 123 and once with 888. EnterWith takes the password and does those steps, including the wait for the password window, which the second attempt skips today. That wait costs nothing when the window is already up. JoinPasswordRoom builds on it by choosing teamList/item1 and waiting for the player's name at icon1. The existing test keeps its single choice of the room and calls EnterWith directly, since clicking the entry again after the refusal would alter what it exercises.

On the return visit the expectations are concrete. The hall still lists item1 with 组队副本.普通, the room shows the number 888, the player is at icon1 and there is no icon2. The last point catches a member who was never removed: if the old entry stayed and a new one was appended, the player's name would appear at icon1 and a third icon would follow it. Then AssertReady with false says the earlier readiness did not survive. I take it that the server builds a fresh entry for each join, which is probably how it works; if not, this test is what shows it.

The refusal with 123 also deserves a sharper look. Today only the text 密码错误 is checked. If the room opened behind the message box, that check would still hold. Reading the same screen for the absence of the room window closes the gap, and the message check itself stays. After btn0 dismisses the box, the attempt with 888 goes ahead as before.

The quick join from the room list reaches the same detail window without a password. It waits for the player at icon1 and checks the team name, but says nothing about readiness. One AssertReady call with false there pins that this way in also begins not ready with the right button offered. I do not repeat the full toggle, since the join test already covers that and the window is the same.

None of this touches what the tests already demand: the member names, the fight value, the dungeon name and the captain's mark are still checked where they are now. The description at the top of the class speaks only of getting ready, so it should also mention taking that back and returning after leaving. Both visits in the new test end with Leave, so the player is out of the room when the next test in the collection starts, just as with the existing joins.

@@ -1,7 +1,8 @@
 using Xunit;
 
 // team hall and rooms: the daily system's team dungeon box opens the hall on the server's room list (1103/1104); a
-// room with a password is joined (TeamPsd, 1105: 1106 and its members 1107) and the player gets ready (1112/1113); a
+// room with a password is joined (TeamPsd, 1105: 1106 and its members 1107), the player gets ready (1112/1113) and
+// takes that back, or leaves while ready and comes back not ready; a
 // created room (CreateTeamUI, 1101/1102) has its captain alone, who cannot start yet
 [Collection("Game")]
 public class TeamTests
@@ -21,10 +22,50 @@
     private string ToHall()
     {
         _game.NewRoleGuideDone("队长");
+        return OpenHall();
+    }
+
+    // the hall from the main screen, for the role that is already in the game
+    private string OpenHall()
+    {
         _game.Click("UI/pre_ui_main/right/btnObjs2/btnTnObj/btn5");
         _game.FramesUntil("[window] UI/pre_ui_daily_system(Clone)");
         _game.Click("UI/pre_ui_daily_system(Clone)/Page1/boxes/box0");
         return _game.FramesUntil("teamList/item1/teamName");
+    }
+
+    // enter the room chosen in the hall with this password
+    private void EnterWith(string psd)
+    {
+        _game.Click(HALL + "enterBtn");
+        _game.FramesUntil("[window] " + PSD.TrimEnd('/'));
+        _game.Type(PSD + "psdInput", psd);
+        _game.Click(PSD + "okBtn");
+    }
+
+    // choose the hall's password room and join it: the player stands after its captain
+    private string JoinPasswordRoom()
+    {
+        _game.Click(HALL + "teamList/item1");
+        EnterWith("888");
+        return _game.FramesUntil("view/grid/icon1/rName: 队长");
+    }
+
+    // the player's mark (icon1) and the two buttons agree on whether the player is ready
+    private static void AssertReady(string s, bool ready)
+    {
+        string shown = ready ? "unReadyBtn" : "readyBtn";
+        string hidden = ready ? "readyBtn" : "unReadyBtn";
+        Assert.Contains("button " + ROOM + shown, s);
+        Assert.DoesNotContain("button " + ROOM + hidden, s);
+        if (ready)
+        {
+            Assert.Contains("sprite view/grid/icon1/ready: ready", s);
+        }
+        else
+        {
+            Assert.DoesNotContain("view/grid/icon1/ready", s);
+        }
     }
 
     // leave the room (1108: 1110 closes it), then close the windows
@@ -49,19 +90,16 @@
         Assert.Contains("teamList/item1/dunName: 组队副本.普通", s);
         Assert.DoesNotContain("阿花的队伍", s);
 
-        // 老王's room asks its password: a wrong one is refused
+        // the second room asks its password: a wrong one is refused and the player stays outside
         _game.Click(HALL + "teamList/item1");
-        _game.Click(HALL + "enterBtn");
-        _game.FramesUntil("[window] " + PSD.TrimEnd('/'));
-        _game.Type(PSD + "psdInput", "123");
-        _game.Click(PSD + "okBtn");
-        Assert.Contains("mes: 密码错误", _game.FramesUntil("mes: 密码错误"));
+        EnterWith("123");
+        s = _game.FramesUntil("mes: 密码错误");
+        Assert.Contains("mes: 密码错误", s);
+        Assert.DoesNotContain("[window] " + ROOM.TrimEnd('/'), s);
         _game.Click("UI/pre_ui_message_box(Clone)/btn0");
 
-        // the right one: the room shows 老王 (captain, ready) and the player, who gets ready
-        _game.Click(HALL + "enterBtn");
-        _game.Type(PSD + "psdInput", "888");
-        _game.Click(PSD + "okBtn");
+        // the right one: the room shows its captain (ready) and the player, who gets ready and takes it back
+        EnterWith("888");
         s = _game.FramesUntil("view/grid/icon1/rName: 队长");
         Assert.Contains("label  teamName: 老王的队伍", s);
         Assert.Contains("label  dungeonName: 组队副本:普通", s);
@@ -69,12 +107,36 @@
         Assert.Contains("view/grid/icon0/rName: 老王", s);
         Assert.Contains("view/grid/icon0/pFight: 战斗力 3200", s);
         Assert.Contains("sprite view/grid/icon0/ready: ready", s);
-        Assert.DoesNotContain("view/grid/icon1/ready", s);
-        Assert.Contains("button " + ROOM + "readyBtn", s);
+        AssertReady(s, false);
         _game.Click(ROOM + "readyBtn");
-        s = _game.FramesUntil("button " + ROOM + "unReadyBtn");
-        Assert.Contains("sprite view/grid/icon1/ready: ready", s);
-        Assert.DoesNotContain("button " + ROOM + "readyBtn", s);
+        AssertReady(_game.FramesUntil("button " + ROOM + "unReadyBtn"), true);
+
+        // only the player's mark goes, the captain's stays
+        _game.Click(ROOM + "unReadyBtn");
+        s = _game.FramesUntil("button " + ROOM + "readyBtn");
+        AssertReady(s, false);
+        Assert.Contains("sprite view/grid/icon0/ready: ready", s);
+        Leave();
+    }
+
+    [Fact]
+    public void ARoomLeftWhileReadyIsJoinedAgainNotReady()
+    {
+        ToHall();
+        JoinPasswordRoom();
+        _game.Click(ROOM + "readyBtn");
+        AssertReady(_game.FramesUntil("button " + ROOM + "unReadyBtn"), true);
+        Leave();
+
+        // the same role comes back: the room is still listed and asks its password again
+        string s = OpenHall();
+        Assert.Contains("teamList/item1/dunName: 组队副本.普通", s);
+        s = JoinPasswordRoom();
+        Assert.Contains("label  teamNum: 888", s);
+
+        // the player is there once, and the readiness of the first visit is gone
+        Assert.DoesNotContain("view/grid/icon2/", s);
+        AssertReady(s, false);
         Leave();
     }
 
@@ -149,6 +211,7 @@
         Assert.DoesNotContain("老王的队伍", s);
         _game.Click(ROOMS + "quickEnter");
         s = _game.FramesUntil("view/grid/icon1/rName: 队长");
+        AssertReady(s, false);
         Assert.Contains("label  teamName: 小明的队伍", s);
         Leave();
     }
